The project selector only takes a file through its button and the dialog behind it, or from code. Someone who already has the project file open in a file manager must browse to it again, which is tedious in windows with several selectors.

Let the user drop one project file anywhere on the control, with the same outcome as picking it through the button, including the bound property. Several files, folders and other dragged content should be refused, also over the path box, as should drops during a running drop's load. Hosts must be able to turn dropping off. A failed load changes nothing.

Today the interactive way into this control is the select button, whose handler awaits Prompt. When the dialog reports Opened, Prompt shows the path, writes it to the bound property if there is one, stores the result in Project_Info and raises the selection event. Nothing in the constructor turns dropping on, and WPF leaves AllowDrop false by default, so a file dragged from a file manager over the button most likely just gets the "no entry" cursor.

The cost of that grows with the number of selectors. One window in the program keeps an array of these controls, and the multi-project export has a row control that listens to SelectionChanged. In both, a user fills several selectors in turn, and each one means another trip through the dialog. Dropping a file on the right selector is the natural shortcut, and it belongs in this control because every host then gets it without code of its own.

The obvious approach is a drop handler that calls Select with the dropped path. That is almost right, but not quite. At its end Select sets Project_Info, shows the filename and raises the event, and it never writes to the bound property. Prompt does write it. A drop that went through plain Select would leave the bound object holding the old path while the control shows the new one, and the next thing to read that object would see the wrong file.

Making Select always write the bound property would fix that, but it changes what existing callers get. Bind and the bound-property callback probably go through Select themselves, so they would write back a value they have just read. I prefer to keep Select's signature and behaviour and move its body into a private Select_File that takes one more argument, write_to_bound. Select passes false and the drop passes true.

The write itself needs the same care as in Prompt. There a counter is raised around mBound.Set so that the property's own change notification is ignored as an echo. I don't want a second copy of that, so it moves into Write_Bound_Property, which both Prompt and the drop path call. The null check on mBound moves with it, so an unbound control simply skips the write. For Prompt the order stays as it is: show the filename, write the property, store Project_Info, raise the event.

For the drag events I override the preview variants rather than the bubbling ones. The path is shown in a text box, and text boxes in WPF have drag handling of their own that could claim the event before it bubbled up to this control. The tunnelling events reach the control first, and once they are marked handled the text box never acts on them. Enter, over and drop all go through one helper, Update_Drag_Effects, so the cursor can't promise something that the drop then refuses.

That helper marks the event handled even when the answer is no. Leaving refused content unhandled looks more polite, but then the text box might accept dragged text and show a path that was never selected. WPF's fallback effect for an unhandled drag can also be a move, which invites the source to delete what it offered. Setting the effect to None and stopping there is the safer answer, and the request asks for refusal over the path box as well.

The switch for hosts is AllowDrop itself, so no new property is needed. The constructor sets it to true, and a host that writes AllowDrop="False" in its markup overrides that, because its value is applied after construction. One detail matters here: the text box may well have AllowDrop on by itself, so drag events aimed at it still tunnel through this control when dropping is off. The helper therefore checks AllowDrop first and leaves the event completely alone in that case.

What counts as acceptable is deliberately narrow: the control is enabled, the source permits a copy, the data is a file drop, it holds exactly one path, and File.Exists is true for it. File.Exists returns false for a folder, so folders fall out without a separate test. I don't filter on extension, since nothing in these lines says which extensions a project may have. A wrong file should instead fail to load, and the comment in Select's last block already says that a failed load keeps the selection, the path and Project_Info and raises no event. The new property write sits inside that same success block, so the bound object is spared too.

When the control is set not to restore projects, nothing is probably parsed and any single file is accepted by name. That is what Select already does with a path handed to it in that mode, so I accept it here as well. The drop passes false for force_load_now, which leaves the decision about loading to the control's own setting, as with the button.

Loading is awaited, so a second drop could arrive while the first is still running, and whichever finished last would win. A flag, mDrop_In_Progress, refuses further drops until the first completes, and a finally clears it even if a SelectionChanged listener throws. It doesn't guard against the button or a Select call from code overlapping with a drop. Calls to Select can already overlap one another, and settling that is a separate question. The handler also reads the dragged data and sets the effect before its first await, because the source may withdraw the data once the drop call returns.

Take a control bound to a property holding C:\work\old.xml, and a valid project C:\work\new.xml dragged onto the button. Under the present lines nothing is selected: the property still reads old.xml and no event is raised. With the new lines the cursor shows a copy, and on release Project_Info carries new.xml, the path box shows it, the property reads C:\work\new.xml and SelectionChanged fires once. If C:\work\new.xml turns out to be broken, the cursor still shows a copy, but the property keeps old.xml and no event follows.

As a second case, dragging new.xml and other.xml together gives a pathname array of length 2, so Get_Dragged_File returns null, the effect is None and the drop does nothing. Picking the first of the two would be a guess about what the user meant, and the control holds a single project anyway. Checking File.Exists on every drag-over does touch the disk repeatedly, which could be sluggish for a slow network path. I accept that rather than keep drag state that can go stale.

Tests should pin down that a single-file drop updates the bound property and raises the event exactly once, which also proves that the echo is suppressed. They should cover two files, a folder and plain text giving None with the event handled, a failing load leaving the property untouched, and AllowDrop set to false leaving the event unhandled. One more should confirm that a direct Select still does not write the bound property, since that is the behaviour the split exists to protect.

@@ -6,6 +6,7 @@
 	using DevExpress.Mvvm;
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Threading.Tasks;
 	using System.Windows;
@@ -42,12 +43,17 @@
 		// We're changing the bound object ourselves
 		int mBound_Object_Change_In_Progress;
 
+		// A dropped file is still being selected, further drops are refused until it is done
+		bool mDrop_In_Progress;
+
 		/////////////////////////////////////////////////////////////////////////////
 		// Construction
 
 		public ProjectFileSelectControl()
 		{
 			InitializeComponent();
+			// Project files can be dropped on the control unless the host sets AllowDrop to false.
+			AllowDrop = true;
 			// The caption is copied by hand because the change callback does not run for the
 			// default value.
 			Button_Select.Content = Caption_For_Button;
@@ -123,15 +129,7 @@
 			if (result.Result == Com.ValmeRix.Timing.WPF.Misc.OpenFileResultID.Opened)
 			{
 				Set_Filename(result.Filename);
-				if (mBound != null)
-				{
-					// A counter rather than a flag, so nested changes are still suppressed until
-					// the outermost one ends; Bound_Member_PropertyChanged ignores the echo while
-					// it is above zero.
-					++mBound_Object_Change_In_Progress;
-					mBound.Set(result.Filename);
-					--mBound_Object_Change_In_Progress;
-				}
+				Write_Bound_Property(result.Filename);
 				// Project_Info is set before the event so listeners read the new value.
 				Project_Info = result;
 				OnSelectionChanged();
@@ -145,6 +143,16 @@
 		/// <see cref="Restore_Project_On_Load_Or_Select"/>=<see langword="false"/>, we need to explicitly call this.
 		/// </summary>
 		public async Task Select(string pathname, bool force_load_now = false)
+		{
+			// A selection made from code does not touch the bound property.
+			await Select_File(pathname, force_load_now, false);
+		}
+
+		/// <summary>
+		/// Does the work of Select(). With write_to_bound, a successful selection of a file is also
+		/// written to the bound property.
+		/// </summary>
+		async Task Select_File(string pathname, bool force_load_now, bool write_to_bound)
 		{
 			// Nothing to do on null or empty strings
 			if (string.IsNullOrEmpty(pathname))
@@ -185,6 +193,8 @@
 				// event is raised.
 				Project_Info = ret;
 				Set_Filename(ret.Filename);
+				if (write_to_bound)
+					Write_Bound_Property(ret.Filename);
 				OnSelectionChanged();
 			}
 		}
@@ -217,6 +227,84 @@
 			await Prompt();
 		}
 
+		// The preview events are used because the text box would otherwise handle the drag itself.
+		protected override void OnPreviewDragEnter(DragEventArgs e)
+		{
+			base.OnPreviewDragEnter(e);
+			Update_Drag_Effects(e);
+		}
+
+		protected override void OnPreviewDragOver(DragEventArgs e)
+		{
+			base.OnPreviewDragOver(e);
+			Update_Drag_Effects(e);
+		}
+
+		/// <summary>
+		/// Selects the dropped project file as if it had been picked with the button.
+		/// </summary>
+		protected override async void OnPreviewDrop(DragEventArgs e)
+		{
+			base.OnPreviewDrop(e);
+			// The dragged data must be read before the first await, it may be gone afterwards.
+			string pathname = Update_Drag_Effects(e);
+			if (pathname == null)
+				return;
+
+			mDrop_In_Progress = true;
+			try
+			{
+				await Select_File(pathname, false, true);
+			}
+			finally
+			{
+				mDrop_In_Progress = false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts or refuses the drag, and returns the file to select or null.
+		/// </summary>
+		string Update_Drag_Effects (DragEventArgs e)
+		{
+			// The text box can receive drags of its own even when the host turned dropping off.
+			if (!AllowDrop)
+				return null;
+
+			string pathname = Get_Dragged_File(e);
+			e.Effects = (pathname != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			// Also handled when refused, so the text box does not take the content instead.
+			e.Handled = true;
+			return pathname;
+		}
+
+		string Get_Dragged_File (DragEventArgs e)
+		{
+			if (!IsEnabled || mDrop_In_Progress || (e.AllowedEffects & DragDropEffects.Copy) == 0)
+				return null;
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// Exactly one file; File.Exists is false for folders.
+			string[] pathnames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (pathnames == null || pathnames.Length != 1 || !File.Exists(pathnames[0]))
+				return null;
+			return pathnames[0];
+		}
+
+		void Write_Bound_Property (string filename)
+		{
+			if (mBound == null)
+				return;
+
+			// A counter rather than a flag, so nested changes are still suppressed until the
+			// outermost one ends; Bound_Member_PropertyChanged ignores the echo while it is above
+			// zero.
+			++mBound_Object_Change_In_Progress;
+			mBound.Set(filename);
+			--mBound_Object_Change_In_Progress;
+		}
+
 		protected void On_Button_Placement_Changed (DependencyPropertyChangedEventArgs e)
 		{
 			Update_Button_Placement();
